Assigning an institution that carries a V4 element to a V5 identification currently does nothing except write a trace line, so the request goes on without the institution or with the old one. A V5 identification should accept such an institution and store its V5 equivalent. V5 values, null and the trapping of failures should behave as they do now. Putting a V5 institution into a V4 identification is out of scope.

The V5 setter for Institution takes whatever wrapper it is given, pulls the raw letter out through IEnvelope and casts it straight to the V5 generated type. The wrapper type is the same for both schema versions, so the compiler accepts a V4-backed institution here without complaint. At run time the cast fails, the catch block traces the exception, and letter.Institution is never touched. The caller sees an ordinary assignment that had no effect.

Two inputs show it. Suppose letter.Institution is null and the caller assigns a wrapper whose Version is ElmVersion.V4. Under the present lines the cast throws, one message goes to the trace, and letter.Institution is still null. Under the new lines the envelope is migrated first, its letter is then a V5 element, the cast succeeds and letter.Institution receives it. If the caller assigns a wrapper that already holds a V5 letter, the version test is false and the very same letter is cast and assigned, exactly as today.

The envelope already offers what is needed: Version says which generation the letter belongs to, and Migrate produces the newer form. I prefer that to copying institution fields here, because this class would then have to know the inner layout of another type and follow it whenever it changes. Making the setter throw would at least expose the mismatch, but it would break the trap-and-trace habit that callers probably rely on, and it still would not store the data. I put the conversion in a small private helper, GetInstitutionLetter, so the setter remains a single assignment inside its try block. The helper is called from inside that block, so a migration that throws is traced just like a failed cast is now.

Null needs care, since assigning null is how an institution gets cleared. With a null envelope the null-conditional comparison with ElmVersion.V4 is false, nothing is migrated, and the final null-conditional yields null, so null still reaches the generated setter. I test for V4 explicitly instead of migrating everything, because a V5 value has no need of the extra step and its letter should be handed over as it is. One consequence deserves a comment: what is stored for a V4 value is the migrated element, so later changes to the V4 wrapper the caller holds should not be expected to show up in the identification. The opposite direction stays as it is, because Migrate only goes upwards as far as I know.

A test should assign a V4 institution to a V5 identification and check that reading it back gives a non-null wrapper whose Version is V5 and whose values match the source. It should also check that the source wrapper still reports V4, which depends on the institution's own Migrate leaving it alone and has to be confirmed there. Two further cases pin the unchanged paths: a V5 institution is stored as before, and null clears an institution set earlier.

@@ -74,11 +74,10 @@
     }
     set {
      try {
-      // Unwraps the value's envelope to its raw letter and casts it to the V5 generated type. A
-      // null value passes through the null-conditional as null. A wrapper around a V4 letter makes
-      // the cast throw before the assignment, and that exception is trapped and traced like the
-      // others.
-      letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType)((IEnvelope)value)?.Letter;
+      // A wrapper around a V4 letter is migrated before it is stored, and null clears the element.
+      // The conversion runs inside this try block, so a failed migration is trapped and traced
+      // like the others and leaves the current institution in place.
+      letter.Institution = GetInstitutionLetter(value);
      } catch (Exception e) {
       TraceMT.WriteLine(e.FormatMessageTree());
      }
@@ -150,6 +149,22 @@
     return (KTGAMCIdentificationType)this;
    }
         #endregion
+
+   /// <summary>
+   /// Unwraps an institution to the raw letter that a V5 element can hold. A V5 letter is returned
+   /// as is and null stays null. A V4 institution is migrated first, so the element receives the
+   /// migrated letter and not the one inside the caller's wrapper. Later changes to that V4 wrapper
+   /// are therefore not expected to appear in this element.
+   /// </summary>
+   static Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType GetInstitutionLetter(BaseCustomerIdentificationMultiConsumerType value) {
+    IEnvelope envelope = (IEnvelope)value;
+
+    if (envelope?.Version == ElmVersion.V4) {
+     envelope = envelope.Migrate();
+    }
+
+    return (Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType)envelope?.Letter;
+   }
 
    /// <summary>
    /// Re-exposes the inherited base Query through this interface, so the explicit interface member
